On the end-of-run summary, a bonus changes the final score in a single jump: the label goes straight from the old total to the new one, with only a scale pop to mark it. Time, kills and gold visibly count up, so the bonuses feel abrupt beside them. Designers should be able to set, in the inspector, how long the total takes to roll up to each new bonus. Out of the box the panel must look and behave as it does now, and the running total used for later steps must never lag behind the label.

AnimateFinalScore adds the bonus to _actualScore, cancels whatever tween is running on the final score label, and writes the new total as text in the same call. The only motion is the scale pop that follows. The numbers stage handles its values differently: kills, gold and the score itself each run through LeanTween.value over numbersAnimTime, so the player sees them climb. The jump on a bonus therefore comes from that one direct text assignment, and nothing in the inspector can soften it.

I want a public duration next to the other finalScore settings, finalScoreCountTime, with a default of zero. Zero, or a negative value, keeps the direct assignment, so existing scenes and prefabs look the same until somebody tunes it. A duration fits better than a boolean because the neighbouring settings are mostly times, and reusing numbersAnimTime would force a bonus roll and the main count to share one speed. It would also change the panel for everyone.

The total and the label have to be separated clearly. _actualScore still receives the whole bonus immediately, because the main count starts from it and the analytics comment promises the running total on every bonus. Only the text trails. The present summary of that field calls it the score shown so far, which stops being accurate while a roll is in progress, so that wording has to change to say that the label can be behind.

Take a total of 1000 and a bonus of 200. Today the label reads 1200 as soon as the call is made. With the duration at zero it still does. With it at 0.3, _actualScore is 1200 straight away, while the label is written as 1000 and then climbs to 1200 over 0.3 seconds. The scale pop starts at the same moment in both cases and keeps its own delay and length.

Bonuses can arrive faster than the roll finishes. If another 100 lands while the label is somewhere around 1100, the existing cancel stops the first roll, the label settles on 1200, and a new roll runs from 1200 to 1300. I could instead keep a second field with the displayed number and continue from 1100, but that is extra state to reset each time the panel opens, for a smoother step that hardly anyone would notice. Starting from the total before the bonus needs only a local variable, and each roll then shows exactly the amount its bonus is worth.

The other collision is with the main count. It tweens the same label from _actualScore to the final number, so a long roll that is still alive when the numbers stage begins would leave two tweens writing the same text. When the option is on, I cancel the label's tweens just before that count starts. The cancel also kills a pop that has not settled, so the scale goes back to one alongside it. I keep this behind the option check so that a zero setting leaves the numbers stage untouched. The count begins at _actualScore, so the unfinished part of the roll is not lost from the total.

The tween works in floats, and UpdateFinalScoreValue truncates what it receives. For ordinary scores the last step is exact, but a total such as 16777217 has no float representation and would end up shown as 16777216. Writing the integer total in the completion callback removes that gap. A cancelled roll should not run its completion, as LeanTween's plain cancel leaves callbacks alone by default, so a stale total should not reappear over a newer one.

A test should pin down that with the default setting the label shows the new total right after AnimateFinalScore returns. With a positive duration it should check that the label starts at the old total, ends on the new one, and that a second bonus in mid-roll ends on the sum of both. An existing test expects "+200" on the first txtPlusScore label; that floating text is separate from the final score label and is not affected. Skipping during a roll probably needs nothing more, since the roll lives on the same object as the main count, but that is worth checking once in play.

@@ -53,8 +53,9 @@
 	/// </summary>
 	int _contPlusScore;
 	/// <summary>
-	/// Score shown so far during the animation; it grows with each bonus in AnimateFinalScore and
-	/// is set to the counted total when the numbers finish.
+	/// Score earned so far during the animation; it grows with each bonus in AnimateFinalScore and
+	/// is set to the counted total when the numbers finish. The label can trail behind it while a
+	/// bonus counts up, so the running total is always read from here and not from the text.
 	/// </summary>
 	int _actualScore;
 	int _touchCount;
@@ -85,6 +86,11 @@
     public float finalScoreScaleInit = 1.3f;
     public float finalScoreWaitTime = 0.2f;
     public float finalScoreBackTime = 0.2f;
+    /// <summary>
+    /// Seconds the final score takes to count up to the new total after each bonus; zero or less
+    /// shows the new total at once.
+    /// </summary>
+    public float finalScoreCountTime = 0f;
     #endregion
 
     void Start() {
@@ -415,6 +421,13 @@
         LeanTween.value(txtTimeValue.gameObject, (num) => { UpdateTimeValue(num); }, 0, time, numbersAnimTime);
         LeanTween.value(txtEnemiesValue.gameObject, (num) => { UpdateEnemiesValue(num); }, 0, enemiesKilled, numbersAnimTime);
         LeanTween.value(txtGold.gameObject, (num) => { UpdateGoldValue(num); }, 0, gold, numbersAnimTime);
+        // A bonus count-up longer than the pause above could still be writing to the score label.
+        // The cancel also stops its scale pop, so the scale is put back to one here.
+        if (finalScoreCountTime > 0f) {
+            LeanTween.cancel(txtFinalScoreValue.gameObject);
+            txtFinalScoreValue.transform.localScale = Vector3.one;
+        }
+
         // Only the score tween's completion continues the chain, storing the counted total before
         // the power icons enter.
         LeanTween.value(txtFinalScoreValue.gameObject, (num) => { UpdateFinalScoreValue(num); }, _actualScore, score, numbersAnimTime).setOnComplete(() => {
@@ -498,15 +511,28 @@
     /// </summary>
     /// <param name="score">Puntaje a animar</param>
     public void AnimateFinalScore(int score) {
-        // Adds the bonus and shows the new total at once, with a scale pop that settles back to
-        // one.
+        // Adds the bonus to the total, with a scale pop that settles back to one. The label shows
+        // the new total at once, or counts up to it when finalScoreCountTime is above zero.
+        int previousScore = _actualScore;
         _actualScore += score;
 
         // Stops a running count-up so it does not overwrite the new total.
         if(LeanTween.isTweening(txtFinalScoreValue.gameObject))
             LeanTween.cancel(txtFinalScoreValue.gameObject);
 
-        txtFinalScoreValue.text = string.Empty + _actualScore;
+        if (finalScoreCountTime > 0f) {
+            // Starts from the total before this bonus, so a bonus that lands in the middle of an
+            // earlier count first settles that one.
+            int totalScore = _actualScore;
+            txtFinalScoreValue.text = string.Empty + previousScore;
+            LeanTween.value(txtFinalScoreValue.gameObject, (num) => { UpdateFinalScoreValue(num); }, previousScore, totalScore, finalScoreCountTime).setOnComplete(() => {
+                // Written from the int, because the tweened float cannot hold every large total.
+                txtFinalScoreValue.text = string.Empty + totalScore;
+            });
+        } else {
+            txtFinalScoreValue.text = string.Empty + _actualScore;
+        }
+
         txtFinalScoreValue.transform.localScale = new Vector3(finalScoreScaleInit, finalScoreScaleInit, finalScoreScaleInit);
         LeanTween.scale(txtFinalScoreValue.gameObject, Vector3.one, finalScoreBackTime).setDelay(finalScoreWaitTime);
         // Analytics is sent on every bonus, each time carrying the running total.
